The characterset bar describes a character button twice: once when a character is created and again when the set is loaded. Labels, picture, stored data and click behaviour are all spelled out in both places. Anyone adding a character field or changing how a button looks has to repeat the work, and a missed spot gives a button that is right after creation and wrong after a reload, or the reverse. Each aspect of a button should be described once and used by both paths. What users see, what gets saved and how other scripts use the bar must stay the same.

AddCharacter and LoadCharacters both turn a Character into a button, and each does it with its own full set of statements. Both instantiate btnPrefab, set the parent to btnsParent, reset the scale to 1, build a sprite, fill four labels, copy six values into the button's own Character component and attach a click listener. Only the variable names, the order of some statements and the value given to spriteSource differ. Nothing ties the two versions together except whoever last edited them.

The cost shows up when a character gains a field. Take a hypothetical defence value: it needs a label line and a data line in AddCharacter, then the same pair in LoadCharacters. If the data line is forgotten in LoadCharacters, a new character works until the set is loaded again, and then its button holds a default value. The header comment says the set is rebuilt from the buttons on delete, so such a gap can probably reach the saved data as well.

The two versions have already drifted in small ways. The explanations of the scale reset and of the sprite's pixels per unit exist only in AddCharacter, while LoadCharacters repeats the same calls bare. AddCharacter fills labels first and data later; LoadCharacters does the data first. None of this is a fault today, but it makes comparing the two harder than it should be.

I split the work along the lines the code already suggests: making the object, showing a character on it, and copying the character's data into it. CreateButton covers instantiation, parent, scale and listener. ShowCharacter covers the sprite and the four labels. CopyCharacterData covers the six fields. Both public methods call all three and keep only what is truly theirs.

The obvious alternative is one method that takes a Character and returns a finished button. I prefer three steps because AddCharacter has work of its own in the middle: it draws the button, then copies the image file, then fills the component. With separate steps that sequence stays as it is. It matters if building the sprite fails, because today that failure happens before the image copy is attempted, and it still will.

Another alternative is to have AddCharacter append to the set, save and then call LoadCharacters. That removes the duplication too, but it destroys and recreates every button for each new character, and the current selection would point at a destroyed object. It also changes which Character objects the set holds, since AddCharacter puts the button's own component into the set. That is far too much behaviour to disturb for a tidier file.

The one field that needs care is spriteSource. LoadCharacters copies it unchanged from the set's object. AddCharacter does not: it stores a slash, the character's name and ".png". If the shared copy step takes every field, AddCharacter has to overwrite that one afterwards, so the order of those two statements matters. I put the copy first, the assignment right after it, and a comment saying why, because swapping them would silently store the wrong path.

Leaving spriteSource out of the shared step is possible, but then LoadCharacters needs an extra line of its own, and the step no longer means "all the data". An explicit override in the one path that differs reads better. It also makes the real difference between creating and loading visible, where today it is buried among look-alike assignments.

Take a created character named Orc with health 10, level 2, power 5, a texture 64 wide and 32 high, and a spriteSource of "art/green.png". Under the present lines the sprite covers a rectangle of 64 by 32 at 64 pixels per unit, the labels read Orc, 10, 2 and 5, and the button's component ends up with spriteSource "/Orc.png". Under the new lines ShowCharacter produces the same sprite and labels. CopyCharacterData briefly puts "art/green.png" into the component, and the next statement replaces it with "/Orc.png" before the component goes into the set.

Now load a set holding that character with spriteSource "/Orc.png". At present the loaded button gets "/Orc.png" and the values 10, 2 and 5 by direct assignment, and its labels show the same. With the shared steps, CopyCharacterData carries "/Orc.png" across untouched, since LoadCharacters has no override, and ShowCharacter writes the same four texts. The created and the loaded button therefore agree, as they do today, but now because they share the code.

The listener deserves a closer look because it closes over a variable. In LoadCharacters the captured variable is declared inside the lambda body, so each button selects itself. In CreateButton the captured variable is a local of the method, and each call gets a fresh one, so ten loaded characters still give ten listeners that each pass their own button to SelectCharacter. The listener is attached slightly earlier than before, but nobody can click in the middle of either method, so this has no effect in use.

Inside ShowCharacter I fetch the btn_CharacterPrefab component once and hold the texture in a local, because five lookups in a row and four mentions of the texture hide a simple mapping. The texture can be typed as Texture2D, since Sprite.Create already accepts it as one. The comments on scale and pixels per unit move along with the statements they explain, so they now cover both paths.

The outside surface stays put. AddCharacter and LoadCharacters keep their signatures, and the new methods are private, so nothing else can come to depend on them. The scene setup assigns btnPrefab, btnsParent and createPanel on the bar, and none of those fields changes. The header comment describes how the two public methods relate, so I extend it to say where a new character field belongs.

A test should pin the two paths against each other. Add a character, note the button's labels, sprite size and component values, load the set, and check that the new button has the same ones. It should assert that spriteSource after AddCharacter is the slash form rather than the input's own path, since that is the easiest thing to break here. Loading two characters and clicking each should select the matching button, and loadedCharacters should hold one entry per character.

@@ -5,6 +5,9 @@
  * component to the set and saves. LoadCharacters instead rebuilds every button from the set after
  * a file load, without saving. loadedCharacters and the set are parallel lists, and
  * btn_CharacterPrefab rebuilds the set from the buttons on delete.
+ * Both ways of making a button go through CreateButton, ShowCharacter and CopyCharacterData, so a
+ * new character field is shown in ShowCharacter and stored in CopyCharacterData, and nowhere else
+ * in this class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,22 +33,9 @@
     // ------------------------ Buttons -----------------------
     public void AddCharacter(Character inputCharacter)
     {
-        GameObject newButton = Instantiate(btnPrefab);
-        newButton.transform.parent = btnsParent;
-        // Setting parent keeps world scale, so the scale is reset to 1 to fit the button into the
-        // layout.
-        newButton.transform.localScale = new Vector3(1, 1, 1);  
+        GameObject newButton = CreateButton();
 
-        // Pixels per unit equals the texture width, so the sprite is one unit wide; for example, a
-        // 64-pixel-wide image gives 64 pixels per unit.
-        newButton.GetComponent<btn_CharacterPrefab>().image.sprite = Sprite.Create(inputCharacter.texture, new Rect(0, 0, inputCharacter.texture.width, inputCharacter.texture.height), new Vector2(0.5f, 0.5f), inputCharacter.texture.width);
-        newButton.GetComponent<btn_CharacterPrefab>().name.text = inputCharacter.Name;
-
-        newButton.GetComponent<btn_CharacterPrefab>().health.text = inputCharacter.health.ToString();
-        newButton.GetComponent<btn_CharacterPrefab>().level.text = inputCharacter.level.ToString();
-        newButton.GetComponent<btn_CharacterPrefab>().power.text = inputCharacter.power.ToString();
-
-        newButton.GetComponent<Character>().Name = inputCharacter.Name;
+        ShowCharacter(newButton, inputCharacter);
         // --------- copy character image to Character/Characterset/ --------------
               try
                 {
@@ -61,17 +51,10 @@
 
 
         // ------------------------------------------------------------------------
+        CopyCharacterData(inputCharacter, newButton.GetComponent<Character>());
+        // Must follow the copy above: the set stores the path inside the characterset folder, not
+        // the path the image was taken from.
         newButton.GetComponent<Character>().spriteSource = "/" + inputCharacter.Name + ".png";
-        newButton.GetComponent<Character>().texture = inputCharacter.texture;
-
-        newButton.GetComponent<Character>().health = inputCharacter.health;
-        newButton.GetComponent<Character>().level = inputCharacter.level;
-        newButton.GetComponent<Character>().power = inputCharacter.power;
-
-        newButton.GetComponent<Button>().onClick.AddListener(() => 
-        {
-            MainEditor.mainCursor.SelectCharacter(newButton);
-        });
 
 
 
@@ -92,30 +75,12 @@
 
         MainEditor.currentCharacterset.characters.ForEach( (Character obj) =>
         {
-            GameObject loadCharacter = Instantiate(btnPrefab);
-            loadCharacter.transform.parent = btnsParent;
-            loadCharacter.transform.localScale = new Vector3(1, 1, 1);   
+            GameObject loadCharacter = CreateButton();
             
             // Button Parametrs
-            loadCharacter.GetComponent<Character>().Name = obj.Name;
-            loadCharacter.GetComponent<Character>().spriteSource = obj.spriteSource;
-            loadCharacter.GetComponent<Character>().texture = obj.texture;
-            loadCharacter.GetComponent<Character>().health = obj.health;
-            loadCharacter.GetComponent<Character>().level = obj.level;
-            loadCharacter.GetComponent<Character>().power = obj.power;
-            loadCharacter.GetComponent<btn_CharacterPrefab>().name.text = obj.Name;
-            loadCharacter.GetComponent<btn_CharacterPrefab>().image.sprite = Sprite.Create(obj.texture, new Rect(0, 0, obj.texture.width, obj.texture.height), new Vector2(0.5f, 0.5f), obj.texture.width);
+            CopyCharacterData(obj, loadCharacter.GetComponent<Character>());
+            ShowCharacter(loadCharacter, obj);
            
-            loadCharacter.GetComponent<btn_CharacterPrefab>().health.text = obj.health.ToString();
-            loadCharacter.GetComponent<btn_CharacterPrefab>().level.text = obj.level.ToString();
-            loadCharacter.GetComponent<btn_CharacterPrefab>().power.text = obj.power.ToString();
-
-            // --------- Adding Listener ---------
-            loadCharacter.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                MainEditor.mainCursor.SelectCharacter(loadCharacter);
-            });
-
             // --------- Add to Character List ----------
             loadedCharacters.Add(loadCharacter);
 
@@ -139,6 +104,56 @@
 
 
 
+    // ------------ Building One Button --------------
+    /// <summary>
+    /// Makes an empty button in the bar that selects itself when clicked.
+    /// </summary>
+    private GameObject CreateButton()
+    {
+        GameObject button = Instantiate(btnPrefab);
+        button.transform.parent = btnsParent;
+        // Setting parent keeps world scale, so the scale is reset to 1 to fit the button into the
+        // layout.
+        button.transform.localScale = new Vector3(1, 1, 1);
+
+        button.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            MainEditor.mainCursor.SelectCharacter(button);
+        });
+
+        return button;
+    }
+
+    /// <summary>
+    /// Puts the character's image, name and stats on the button.
+    /// </summary>
+    private void ShowCharacter(GameObject button, Character character)
+    {
+        btn_CharacterPrefab view = button.GetComponent<btn_CharacterPrefab>();
+        Texture2D texture = character.texture;
+
+        // Pixels per unit equals the texture width, so the sprite is one unit wide; for example, a
+        // 64-pixel-wide image gives 64 pixels per unit.
+        view.image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), texture.width);
+        view.name.text = character.Name;
+        view.health.text = character.health.ToString();
+        view.level.text = character.level.ToString();
+        view.power.text = character.power.ToString();
+    }
+
+    /// <summary>
+    /// Copies every stored field, spriteSource included, from one character to another.
+    /// </summary>
+    private void CopyCharacterData(Character source, Character target)
+    {
+        target.Name = source.Name;
+        target.spriteSource = source.spriteSource;
+        target.texture = source.texture;
+        target.health = source.health;
+        target.level = source.level;
+        target.power = source.power;
+    }
+
     // ------------ Buttons --------------------------
     public void btn_NewCharacter()
     {
